When a very wide or very tall image is fitted into a smaller area for the image tooltip, the computed size can end up with a width or height of zero, leaving nothing to show. An image with real dimensions should keep a visible size in any non-empty area, and sizes that already come out right must not change.

NormalizeImageSize fits m_imageSize into boundingSize in two steps: it limits the height and scales the width to match, then limits the width and scales the height to match. Both scalings are integer divisions, so they truncate. Once an image is narrow enough relative to the reduction, the scaled side falls below one pixel and becomes 0. The grid control takes this result as the size for its image tooltip, so the image most likely disappears there.

Take an image of 1000 by 4 and an area of 200 by 100. The height fits, but the width does not, so the height becomes 4 * 200 / 1000, which is 0, and the method returns 200 by 0. With the new lines it returns 200 by 1. The other direction fails the same way: 4 by 1000 in 100 by 200 gives 0 by 200 today and gives 1 by 200 afterwards.

Both branches need the same rule, so I put the division and the lower limit in one small private helper, ScaleSide, instead of repeating a condition twice. Rounding to the nearest pixel is tempting, but it would still give 0 for ratios more extreme than these and would shift some ordinary results by a pixel. A plain Math.Max with 1 is also too blunt: for an area with zero height and zero width it would return a size larger than the area. The helper therefore raises the result to 1 only when the side and the new length are both positive, and leaves every other result of the division alone.

The raised side still fits, because it is only ever 1 and the first branch is followed by the width check, which handles an area of zero width. Proportions are slightly off in these extreme cases, which is unavoidable with whole pixels. Tests should pin down both examples, an empty area still giving 0 by 0, and an ordinary case such as 400 by 300 in 200 by 200, which stays at 200 by 150.

@@ -497,6 +497,21 @@
         }
 
         /// <summary>
+        /// Skaluje długość boku w stosunku newLength / oldLength.
+        /// Integer division can truncate a short side to 0, which would make the image invisible,
+        /// so a positive side scaled to a positive length is always at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int newLength, int oldLength)
+        {
+            int scaled = (side * newLength) / oldLength;
+            if(scaled == 0 && side > 0 && newLength > 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Funkcja normalizuje rozmiar obrazka tak, aby zmieścił się w granicach boundingSize.
         /// </summary>
         /// <returns></returns>
@@ -508,12 +523,12 @@
                 imSize.Height = boundingSize.Height;
                 // A zero-height image cannot reach this line, because the height check above
                 // cannot pass with a height of 0.
-                imSize.Width = (boundingSize.Height * m_imageSize.Width) / m_imageSize.Height;
+                imSize.Width = ScaleSide(m_imageSize.Width, boundingSize.Height, m_imageSize.Height);
             }
 
             if(boundingSize.Width < imSize.Width)
             {
-                imSize.Height = (imSize.Height * boundingSize.Width) / imSize.Width;
+                imSize.Height = ScaleSide(imSize.Height, boundingSize.Width, imSize.Width);
                 imSize.Width = boundingSize.Width;
             }
             return imSize;
